Reading geometry into objects that a caller already holds gives different results from reading into fresh ones. The curves reader appends to the list it is given, so a list reused from an earlier read ends up with every curve twice, while the points reader starts from an empty list. The layers reader sets up its layer array and preset material names only when it receives null. A layers object the caller created or reused reaches the native reader as it is. A second read into the same objects should give exactly what a first read into new objects gives.

The point and curve getters both walk the native reader from index 1 upward and stop at the first index it does not find. The points getter calls Clear on the list before that walk. The curves getter does not, and its own comment says so: curves read there are appended after any the caller already had. Nothing in the file explains why the two lists should behave differently. The header treats both as the same kind of indexed read, so the difference looks like an oversight.

Take a curves list left from an earlier read of the same handle, holding three curves, where the reader reports three curves. Today the walk adds three more, and the list holds six entries with every curve twice. With the list cleared first, it holds the three curves the reader reports, which is also what passing null gives. Some callers keep such lists in fields, and reading again into a field is the natural way to reuse one. That is where the duplication would show up.

The layers getter has the same split in another form. Building the layer array with maxLayers entries and presetting every materialOfLayer to a string of 1024 '\0' characters sits inside the null branch. The comment there says an object passed in goes to the reader as it is. GeometryLayers is compared with null, so it is probably a class, and a caller can create one with a plain constructor. Such an object has no layer array, or one of some other length. The comment calls maxLayers the SizeConst the layout declares, so an array of the wrong length or a missing one probably fails inside the marshaller. At best it comes back without the preset names that a fresh object gets. Even an object that was filled correctly by an earlier read skips the preset step on the next one.

The fix I want is that the preparation runs on every call. It runs after the null replacement, so a null argument still gets a fresh instance and the same set-up as before. A passed-in object gets the same treatment. The array is replaced only when it is missing or its length differs from maxLayers. An array of the right length keeps its entries, and only their material names are reset to the preset value. Any entry in a replaced array would be filled by the read anyway, or the read fails with the same ClassicGeometryException as today.

I move that set-up into a small private helper at the end of the class rather than leaving it inline. The getter's body then stays the same short shape as the other block getters: null replacement, one native call, one exception on false. The helper keeps the existing comment on what new string(chars) yields. The char array and the loop over maxLayers keep exactly their present form. The assignment to layers[i].materialOfLayer on a freshly built array only works if GeoLayer is probably a value type. The existing code already depends on that, so nothing new is assumed.

I consider doing the same for boundaries, piezometric lines and constants. Their getters hand the object straight to the native call and have no preset step, so a passed-in object and a fresh one already reach the reader alike. Nothing there needs to change. The points getter already clears its list, and I leave its swallowing of failures alone, because the header describes it.

A simpler alternative for curves would be to replace the caller's list with a new one instead of clearing it. That would break callers that keep another reference to the same list and expect it filled. Clearing matches what the points getter does, so I clear. For layers, I could always allocate a new array. Keeping an array of the right length avoids discarding the caller's object graph for no reason, and it matches the rule that the object passed in is the object filled.

Callers that pass null see no difference. For a null layers argument, the order of steps stays the same: the object is created first and then prepared. The resulting object is the same: an array of maxLayers entries with preset names. The failure messages and the exceptions stay as they are. One behaviour a caller notices is that a reused curves list no longer grows. A non-null layers object is now shaped before the native call instead of being passed through untouched.

Three comments need rewording. One is the curves comment about appending. Another is the layers comment about set-up running only for a null argument. The third is the header, which describes null handling but not reuse and should now say that passed-in lists are cleared and a layers block is prepared as a fresh one is. The class summary already promises that calls may come in any order. I extend it to say that objects filled by one call may be passed to a later one.

A test should read curves twice into the same list from a handle with a known number of curves and expect that count, not twice it. It should pass a GeometryLayers created by its constructor and expect a successful read with maxLayers entries. It should also pass one whose array is shorter than maxLayers and expect it to be replaced with an array of the right length. A layers object read once and passed again should give the same material names as a read into null.

@@ -6,6 +6,9 @@
  * passes null, hands it to the native call by reference, and turns a false result into a
  * ClassicGeometryException. Points are the exception: any failure there is swallowed, which leaves
  * whatever was collected up to that point.
+ * Objects passed in are read into as if they were new: point and curve lists are cleared first,
+ * and a layers block gets the same layer array and preset material names as a fresh one, so
+ * reading twice into the same objects gives the same result as reading once into new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// Stateless: every method works only on the handle and the object passed in, so calls may come
-    /// in any order.
+    /// in any order, and the objects filled by one call may be passed again to a later one.
     /// </summary>
     static class GetClassicGeometry
     {
@@ -83,8 +86,10 @@
                 {
                     aGeometryCurves = new List<ClassicGeometryFunctionDefinitions.GeometryCurve>();
                 }
-                // Unlike the points reader, this list is not cleared, so curves read here are
-                // appended after any the caller already had.
+                // Like the points reader, this list is cleared so that it holds only the curves of
+                // this read; a list reused from an earlier read would otherwise collect the same
+                // curves twice.
+                aGeometryCurves.Clear();
                 int i = 0;
                 bool found = true;
                 ClassicGeometryFunctionDefinitions.GeometryCurve geometryCurve = new ClassicGeometryFunctionDefinitions.GeometryCurve();
@@ -153,21 +158,14 @@
         {
             try
             {
-                // new string(chars) yields a string of 1024 '\0' characters, used below as the
-                // preset value for each layer's material name.
-                char[] chars = new char[1024];
-
                 if (aGeometryLayers == null)
                 {
                     aGeometryLayers = new ClassicGeometryFunctionDefinitions.GeometryLayers();
-                    // The array length is the SizeConst the layout declares. This set-up runs
-                    // only for a null argument; an object passed in goes to the reader as it is.
-                    aGeometryLayers.layers = new ClassicGeometryFunctionDefinitions.GeoLayer[ClassicGeometryFunctionDefinitions.GeometryConstants.maxLayers];
-                    for (int i = 0; i < ClassicGeometryFunctionDefinitions.GeometryConstants.maxLayers; i++)
-                    {
-                        aGeometryLayers.layers[i].materialOfLayer = new string(chars);
-                    }
-                }
+                }
+
+                // The set-up runs for every call, not only for a null argument, so an object
+                // passed in reaches the reader in the same shape as a fresh one.
+                PrepareGeometryLayers(aGeometryLayers);
 
                 if (!ClassicGeometryFunctionDefinitions.ClassicGetGeoLayers(handle, ref aGeometryLayers))
                 {
@@ -227,5 +225,27 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Gives a layers block the layout the reader expects: an array of exactly maxLayers
+        /// entries, the SizeConst the layout declares, with each material name preset to 1024
+        /// '\0' characters. An array that is missing or of another length is replaced.
+        /// </summary>
+        private static void PrepareGeometryLayers(ClassicGeometryFunctionDefinitions.GeometryLayers aGeometryLayers)
+        {
+            // new string(chars) yields a string of 1024 '\0' characters, used below as the
+            // preset value for each layer's material name.
+            char[] chars = new char[1024];
+
+            if (aGeometryLayers.layers == null ||
+                aGeometryLayers.layers.Length != ClassicGeometryFunctionDefinitions.GeometryConstants.maxLayers)
+            {
+                aGeometryLayers.layers = new ClassicGeometryFunctionDefinitions.GeoLayer[ClassicGeometryFunctionDefinitions.GeometryConstants.maxLayers];
+            }
+            for (int i = 0; i < ClassicGeometryFunctionDefinitions.GeometryConstants.maxLayers; i++)
+            {
+                aGeometryLayers.layers[i].materialOfLayer = new string(chars);
+            }
+        }
     }
 }
